When a day with no recorded height is opened for entry, the height box shows "0". The user has to type their height again even though it almost never changes. The entry screen should instead offer the most recent height recorded earlier in the same month. A day that has its own height must still show that value, and no other field should change.

Today `doMyRole` picks the record for the selected day with `monthDataFile.getField(selectedDateInfo.SelectedDate.Day)`. It then copies every field of that record into `entryViewModel_.DateContentsInfo` inside one dispatched action. The numeric fields become text at that point, and height is set from `record.heightCm.ToString()`. A day the user has never filled in carries a zero height, so the box shows "0". The entry save check later parses that text back, so whatever the box holds is what gets stored. Height is a value that stays the same from day to day, so making the user retype it every day is needless friction. Weight and walk count really do change daily and should keep showing that day's own value.

Only the height assignment needs to change, plus one small helper that works out the text to show. The helper takes the month model and the day number. It returns the day's own height when that height is greater than zero. Otherwise it walks back through earlier days of the same month with `getField` and returns the first height greater than zero. If none is found, it falls back to the day's own value, so the result is still "0" exactly as now. I keep the search inside the `MonthContentsModel` that the subject already hands over. Reaching into the previous month would mean pulling another data file through the subject, and that goes well beyond this observer's job. Comparing with `> 0` assumes `heightCm` is numeric, which it probably is given the `ToString` conversion. This needs to be checked when the code is compiled.

The helper runs inside the dispatched lambda, the same as the other reads of `record`. Since `Dispatcher.Invoke` blocks, the month data is read before `doMyRole` returns, and the day lookups are cheap. Calling the helper inside the action keeps the change to the single assignment line. The alternative is to compute the value up front and capture it, which adds a third touch point for no real gain. Day 1 has no earlier days, so the loop body never runs and the day's own value is used. The loop only visits days below the selected day, and those always exist in the month, so `getField` is never asked for a day outside the month.

One behavioural consequence is intended. If the user saves a day that was prefilled this way, the carried height is stored for that day. After that, the day shows its own value on later visits. Nothing about the stored format changes, because the value is still the same `ToString` text that would have been typed.

For example, suppose day 15 has `heightCm` 0 and day 12 is the latest earlier day with 170.5. The box currently reads "0" and will now read "170.5". If day 15 has 168 itself, both old and new code show "168". A test should pin down four cases. A day with its own height keeps it. A zero day takes the nearest earlier nonzero day rather than an older one. Day 1 with zero stays "0". Weight and walk count remain the day's own values.

@@ -58,7 +58,8 @@
                     // Numeric record values become text here, which the entry save check later
                     // parses back.
                     entryViewModel_.DateContentsInfo.walkCount = record.walkCount.ToString();
-                    entryViewModel_.DateContentsInfo.heightCm = record.heightCm.ToString();
+                    // Height is carried over from an earlier day of the month when this day has none.
+                    entryViewModel_.DateContentsInfo.heightCm = findHeightText(monthDataFile, selectedDateInfo.SelectedDate.Day);
                     entryViewModel_.DateContentsInfo.weightKg = record.weightKg.ToString();
 
                     entryViewModel_.DateContentsInfo.memo = record.memo;
@@ -95,6 +96,29 @@
         }
 
 
+        // Returns the day's own height when it is recorded. Otherwise it returns the latest
+        // height recorded on an earlier day of the same month, or the day's own value if none.
+        private string findHeightText(MonthContentsModel monthDataFile, int day)
+        {
+            var record = monthDataFile.getField(day);
+            if(record.heightCm > 0)
+            {
+                return record.heightCm.ToString();
+            }
+
+            for(int previousDay = day - 1; previousDay >= 1; previousDay--)
+            {
+                var previousRecord = monthDataFile.getField(previousDay);
+                if(previousRecord.heightCm > 0)
+                {
+                    return previousRecord.heightCm.ToString();
+                }
+            }
+
+            return record.heightCm.ToString();
+        }
+
+
         public void setRefViewModel(_AViewModel vm)
         {
             // A view model of any other type leaves the field null without raising an error.
